In the choose-jewel popup, a single press on a row's button takes the worn jewel out of its socket or swaps it for another. A swap also closes the popup at once, so a slip of the finger changes the player's gear with no chance to stop. Unloading and changing should need a second press. After the first, the button should visibly ask, and it should fall back by itself after a few seconds. An accidental double tap must not count as confirmation, and only one row may ask at a time. Loading into an empty socket stays a single press.

The row's button acts on the first click in both of its roles. For the socket's own row, the click handler calls UnEquipJewel with thisPos and thisPosId and nothing stands in front of that call. For a bag row, the handler calls EquipJewel straight away, and when that returns true it closes ChooseJewelPopup. A mistaken press on a row that says "change" therefore alters what the piece wears and also removes the window in which the player would notice it.

Not every press deserves a question, though. The bag row already looks up inSocket and chooses between "load" and "change" from it. Loading into an empty socket displaces nothing, so asking there would only slow down the ordinary case. Changing and unloading both take a worn jewel out, and those are the two I want to guard. The condition is already at hand: inSocket != null for a bag row, and always for the socket row, which sets its "unload" text only when it has a jewel to show.

The obvious alternative is a separate message box. That would mean a further window on top of the popup and new localized wording for it, and I know of no suitable dialog from this code. Asking on the button itself needs neither. The first press turns the text into the same text with a question mark after it, and the second press goes through. "change" becomes "change?", and the localized string is still the one the row fetches today, so no new translation key is required.

The state splits in two. Each row remembers its plain button text, whether it needs confirming, and when it was asked. Which row is asking is a single static reference, because at most one question should be open at a time. If every row held its own flag, a player could press "change" on one jewel, then on another, and leave two buttons both one press away from acting. With the shared reference, asking on the second row first puts the first row back to its plain text.

Timing needs two limits. A question that never expires is a trap, since the player may come back to the list later and press once, believing it is the first press. I let it lapse after 3 seconds. In the other direction, a nervous double tap would pass both presses within a moment and defeat the purpose, so a press less than 0.3 seconds after the first is ignored and the question stays open. It does not restart the 3 seconds either, because askedAt is written only when the question opens.

I measure with Time.realtimeSinceStartup and check it in Update. Invoke would be shorter, but it follows the scaled game clock, and a popup may well be open while the game is paused or slowed. The cost is one reference comparison per row per frame, and the clock is read only for the row that is asking. That is small for a list of this kind.

Row reuse is the case that could do real harm. The popup works with loop-list data and gets the ChangeJewelItem from a widget, so the same row object is probably bound to a different jewel as the list scrolls. If the question survived that, the second press would confirm a jewel the player never chose. Both roles now set their button text through SetChooseText, which ends any open question on that row before storing the new text. A freshly bound row always starts with an unasked button.

Closing the window is the neighbouring case. If the row is disabled while asking, OnDisable ends the question, so the shared reference is not left pointing at a hidden row and the button does not greet the player with "change?" next time. StopAsking returns immediately when the row is not the one asking, so calling it on every disable is harmless, and it cannot clear another row's question. If the window is merely moved away without being disabled, Update still lets the question lapse.

Order matters inside the confirmed press. UnEquipJewel may cause the popup to set the row again before it returns, so I end the question before the handler goes on to the manager. Then whatever the manager's call leads to finds a row at rest, and nothing afterwards overwrites the text it has set. It also gives the right result when EquipJewel returns false: the popup stays open, as it does now, and the button reads "change" again, ready to ask afresh.

Take a bag row offered for an occupied socket, with the localized text being "change". Today a press at second 10.0 calls EquipJewel immediately. Under the new lines that press only shows "change?". A press at 10.1 is ignored, a press at 11.0 restores "change" and calls EquipJewel, and with no further press the text reverts at about 13.0. Now take the same jewel offered for an empty socket. inSocket is null, needConfirm is false, and the first press calls EquipJewel just as it does now.

Callers need no change. The popup calls SetGeniusInfo with a position and a socket id for its current jewel, and both overloads keep their signatures. The visible differences are the extra press, the question mark and the moment it disappears. The one thing to look at in the prefab is whether label_choose has room for another character in the longest translation, which still has to be checked.

A test should pin down that one press on an occupied socket's bag row leaves the socket untouched and the popup open, and that a second press after the short delay performs the swap. It should also cover the press that comes too early, the lapse after 3 seconds, asking on one row and then another, and binding an asking row to a different jewel. The unload row needs the same first and second press check. Finally, loading into an empty socket must still act on the first press, since that is the path most easily slowed down by mistake.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One row of the choose-jewel popup: a jewel of the bag with its count and a button that puts it
     /// into the socket; or, for the socket itself, the jewel it holds with a button that takes it out.
+    /// Taking out or replacing a worn jewel needs a second press of the button.
     /// </summary>
     public class ChangeJewelItem : MonoBehaviour
     {
@@ -24,6 +25,16 @@
         private EquipPos thisPos;
         private int thisPosId;
 
+        // Seconds the button waits for the second press before it falls back.
+        private const float ConfirmSeconds = 3f;
+        // A press sooner than this after the first is a double tap, not an answer.
+        private const float ConfirmDelay = 0.3f;
+        // The row whose button waits for its second press; one at most.
+        private static ChangeJewelItem askingItem;
+        private bool needConfirm;
+        private string chooseText;
+        private float askedAt;
+
         /// <summary>
         /// Loop-list payload that carries the jewel for one row.
         /// </summary>
@@ -40,6 +51,19 @@
         void Awake()
         {
             LoadContent();
+        }
+
+        void Update()
+        {
+            if (askingItem == this && Time.realtimeSinceStartup - askedAt >= ConfirmSeconds)
+            {
+                StopAsking();
+            }
+        }
+
+        void OnDisable()
+        {
+            StopAsking();
         }
 
         private void LoadContent()
@@ -78,15 +102,20 @@
             equiped.SetActive(true);
             ShowJewel();
             label_num.text = string.Empty;
-            label_choose.text = Localization.Get("unload");
+            SetChooseText("unload", true);
             UIEventListener.Get(btn_choose).onClick = delegate (GameObject go)
             {
+                if (!PressConfirmed())
+                {
+                    return;
+                }
                 Singleton<JewelManager>.Instance.UnEquipJewel(thisPos, thisPosId);
             };
         }
 
         /// <summary>
         /// A bag jewel offered for socket posId of the piece worn at pos.
+        /// An empty socket takes it at the first press, an occupied one at the second.
         /// </summary>
         public void SetGeniusInfo(JewelBaseInfo jewel, EquipPos pos, int posId)
         {
@@ -100,14 +129,63 @@
             label_num.text = "x" + Singleton<JewelManager>.Instance.JewelsBag[jewel.Id].ToString();
             JewelBaseInfo inSocket;
             Singleton<JewelManager>.Instance.EquipJewelDic[pos].TryGetValue(posId, out inSocket);
-            label_choose.text = Localization.Get(inSocket == null ? "load" : "change");
+            SetChooseText(inSocket == null ? "load" : "change", inSocket != null);
             UIEventListener.Get(btn_choose).onClick = delegate (GameObject go)
             {
+                if (!PressConfirmed())
+                {
+                    return;
+                }
                 if (Singleton<JewelManager>.Instance.EquipJewel(thisPos, thisJewel, thisPosId))
                 {
                     MMUIManager.Instance.CloseWindow("ChooseJewelPopup");
                 }
             };
+        }
+
+        // Labels the button anew; a question still open on this row is dropped.
+        private void SetChooseText(string key, bool confirm)
+        {
+            StopAsking();
+            needConfirm = confirm;
+            chooseText = Localization.Get(key);
+            label_choose.text = chooseText;
+        }
+
+        // True if this press may act; otherwise the button asks for a second one.
+        private bool PressConfirmed()
+        {
+            if (!needConfirm)
+            {
+                return true;
+            }
+            if (askingItem == this)
+            {
+                if (Time.realtimeSinceStartup - askedAt < ConfirmDelay)
+                {
+                    return false;
+                }
+                StopAsking();
+                return true;
+            }
+            if (askingItem != null)
+            {
+                askingItem.StopAsking();
+            }
+            askingItem = this;
+            askedAt = Time.realtimeSinceStartup;
+            label_choose.text = chooseText + "?";
+            return false;
+        }
+
+        private void StopAsking()
+        {
+            if (askingItem != this)
+            {
+                return;
+            }
+            askingItem = null;
+            label_choose.text = chooseText;
         }
 
         private void ShowJewel()
